When a child of the axe unit or its button pad is renamed or missing, startup fails with a bare null reference error that never says which object was not found. The failure should name the missing child and where it was expected, so a broken prefab is quick to repair.

Awake collects the sword, its centre and damage point, and the pad's buttons and ability text by object name. Each of those lookups chains straight onto the result of Find, which is null when no child has that name. The chained gameObject or GetComponent access then throws a NullReferenceException. Its message is the same for all seven child lookups, so at best a line number tells me which name is wrong, and nothing tells me which parent was searched.

I keep the failure in Awake, because the unit has no use without these parts, and only make it explain itself. Logging and carrying on with a null would just move the crash to a later line, such as the Sword_Center lookup on Sword. Separate checks around every lookup would repeat the same text seven times, so one small private helper does the search, throws a UnityException with the unit, parent and child names, and otherwise returns the child's GameObject. It takes a Transform as the parent, which matches how every lookup already starts.

Take a unit named Unit_A whose Damage_Point has been renamed. Today Awake stops with a plain null reference error. With the helper it stops at the same lookup with: Unit_A: "Sword" has no child named "Damage_Point". When every child exists, the same objects land in the same fields in the same order, so the code that fetches this component with GetComponent sees no difference. The exception type does change for a missing child; I expect nothing depends on the old one, but that still has to be checked.

Some failures stay as they are. Main_Camera is a scene-wide search with no parent to report, so it keeps its chained access, and an unset Axer_Pad still fails before any pad child search begins. A Text_Button_Ability child without a Text component still yields null. A test should rename one sword child and one pad button in turn and check that both names appear in the message, then confirm that an intact unit wakes without error.

@@ -89,19 +89,19 @@
         Common_Awake();
 
         // Each lookup goes by object name, so a renamed child makes Find return null, and the
-        // chained .gameObject or GetComponent call then throws.
+        // chained .gameObject call or FindAxerPart then throws; FindAxerPart names the child.
         Main_Camera = GameObject.Find("Main_Camera").gameObject;
-        Sword = transform.Find("Sword").gameObject;
-        Sword_Center = Sword.transform.Find("Sword_Center").gameObject;
-        Damage_Point = Sword.transform.Find("Damage_Point").gameObject;
+        Sword = FindAxerPart(transform, "Sword");
+        Sword_Center = FindAxerPart(Sword.transform, "Sword_Center");
+        Damage_Point = FindAxerPart(Sword.transform, "Damage_Point");
         AXC = Sword.GetComponent<Axe_Cntr>();
         layerMask = Common.GetLayerMask("Slime_Axe");
 
         // Axer_Pad is read here after Common_Awake and must be set by this point.
-        Button_Ability = Axer_Pad.transform.Find("Button_Ability").gameObject;
-        Text_Button_Ability = Button_Ability.transform.Find("Text_Button_Ability").GetComponent<Text>();
-        Button_Throw = Axer_Pad.transform.Find("Button_Throw").gameObject;
-        Button_Sword = Axer_Pad.transform.Find("Button_Sword").gameObject;
+        Button_Ability = FindAxerPart(Axer_Pad.transform, "Button_Ability");
+        Text_Button_Ability = FindAxerPart(Button_Ability.transform, "Text_Button_Ability").GetComponent<Text>();
+        Button_Throw = FindAxerPart(Axer_Pad.transform, "Button_Throw");
+        Button_Sword = FindAxerPart(Axer_Pad.transform, "Button_Sword");
     }
     private void Start()
     {
@@ -113,6 +113,14 @@
         // throw buttons half transparent.
         if (tag.Equals("Party")) Button_Ability.GetComponent<Image>().DOFade(0.5f, 0f);
         if (tag.Equals("Party")) Button_Throw.GetComponent<Image>().DOFade(0.5f, 0f);
+    }
+    // Finds a child by name; a missing child throws with the unit, parent and child names.
+    private GameObject FindAxerPart(Transform Parent, string PartName)
+    {
+        Transform Part = Parent.Find(PartName);
+        if (Part == null)
+            throw new UnityException(name + ": \"" + Parent.name + "\" has no child named \"" + PartName + "\".");
+        return Part.gameObject;
     }
     private void Update()
     {
